The hand's near attack loop misbehaves at the edges of an attack. When the target walks out of reach, the hand goes back to searching but can still begin a fresh palm or punch swing in that same frame, over the idle clip it has just started. Phase changes also rely on clip times that may be left over from an earlier swing or recovery, so an attack can be cut short or swapped mid-swing. At exactly the edge of reach, the start and stop checks disagree. The hand should leave only between attacks, play idle cleanly, and treat every swing as its own.

AttackNear runs one loop per frame while State is AttackingNear. At the top it refreshes directionToTarget, distanceToTarget and angleToTarget, then asks whether the target has left: distance at or beyond attackNearDistance plus the player's radius, or angle beyond half of angleOfSight, and either recoveryFloorPalm or recoveryFloorPunch past 0.95 normalized time. If so it starts Search, and the comment says the loop then ends "on its next check". The problem is that the rest of the iteration still runs first.

Search is a coroutine that runs synchronously up to its first yield. It sets State to Searching and starts CheckRange, and CheckRange cross-fades to "idle" before it yields. Control then returns to AttackNear in the middle of its iteration. By then a recovery has nearly finished, so rollActive is probably already true from the frame before. A new roll is drawn, the attack clip is not playing and recovering is false, and the code cross-fades to "floorPalm" or "floorPunch". That overrides the idle fade CheckRange just asked for. On the next frame the loop sees Searching and exits, leaving a full swing playing while the hand is officially searching.

Here is an example. Say attackNearDistance is 2.5, as the enemy prefab sets it, and the player's radius is 0.5, so reach is 3.0. The player sits at 3.2 the frame after a palm recovery passes 0.95. The exit fires, Search runs, and the roll comes out as 0.3, so the palm branch starts a new "floorPalm" at a random speed. The swing finds the target out of reach and deals no damage, but it plays instead of idle. With the fix, the loop returns right after starting Search. The only clip requested that frame is CheckRange's idle.

The second weakness is the set of checks that read normalizedTime straight off clip states that may belong to an earlier swing. The exit accepts either recovery clip. If the palm recovery's state keeps a high time after it finishes, which probably depends on the clip's wrap mode, then a later punch can be abandoned mid-swing as soon as the target steps back. The check that frees the roll has the same flaw. Suppose a palm attack follows a palm attack and recoveryFloorPalm still reads at or above 0.95. In the first frame of the new swing, recovering is cleared and rollActive is set, so the next frame rolls again while "floorPalm" is still in progress. If the new roll picks the punch, attackSend is reset, the palm hit never lands, and the comment's promise that each attack stays in one branch breaks.

The fix for this is to track the phase explicitly instead of inferring it from clip times. Each attack clip is rewound to zero when it is started, alongside the existing speed pick and attackSend reset. The step into recovery happens only once per swing, guarded by !recovering, and that is also where the recovery clip is rewound to zero before the cross-fade. The step out of recovery requires recovering to be true as well as the recovery time being past 0.95. That way only the recovery this swing started can free the roll. Before, the blend into recovery ran every frame the attack clip sat at or past 0.95. CrossFade on a clip already fading in should do nothing new, so gating it costs nothing, and it keeps the rewind from repeating every frame.

Once the phases are explicit, rollActive already means "between attacks": it starts true, is cleared when a branch is entered, and is set again only by a finished recovery. So the exit no longer needs to look at either recovery clip. It becomes "target not in reach and rollActive". That states the rule the comment describes, that the hand leaves only once its current recovery is nearly done, and it doesn't depend on which clip state happens to hold what time. The timing shifts by one frame: the recovery frees the roll at the end of one frame, and the exit check at the top of the next frame sees it.

I considered keeping the recovery-time exit and only clearing the recovery clips' times on exit. That would still let the other branch's stale time through during a swing, and it would spread more clip bookkeeping around instead of relying on the flags the loop already keeps. I also considered folding the palm and punch branches into one branch driven by clip names. It would shrink the code, but it is a larger reshaping than the bug needs, so I fix both branches in parallel and leave the layout as it is.

The third issue is the boundary. CheckRange starts an attack when distance is at most reach and angle is strictly under half the cone. AttackNear's exit fires when distance is at least reach or angle is strictly over half the cone. At exactly 3.0 in the example above, both are true. Under the present lines, if a recovery time is stuck at or above 0.95, the exit starts Search. Search starts CheckRange, which sees the target in reach and starts AttackNear, which exits again, all synchronously with no yield in between. That is unbounded recursion. An exact float tie is rare, but nothing prevents it.

To close that gap I want one definition of "in reach" shared by every check. A new virtual method refreshes the three cached fields and returns whether distance is at most attackNearDistance plus the radius and angle is under half of angleOfSight. CheckRange's trigger and AttackNear's exit both call it, so the exit is the exact negation of the start. With the shared reach check, a freshly started AttackNear can't exit on its first frame. CheckRange has just confirmed reach with the same positions, and even at a tie the two agree. The reach comment with its 0.5 radius example moves onto that method, since that is now where the sum lives.

The damage checks in both branches still compare distanceToTarget and angleToTarget with at most reach and under half the cone. The helper refreshes those fields at the top of each iteration just as the inline lines did, so those checks keep working unchanged. They already match the helper's definition, so I leave them alone rather than rewriting them for no gain.

There are a few edge cases to walk through. If the player leaves during the very first swing, rollActive is false and the hand finishes the swing and its recovery before leaving, as before. If a roll lands in the branch whose clip is somehow still playing, the start is skipped, attackSend stays true from the last swing so no double hit is possible, and the guarded blend moves on to recovery. If the target stays in reach, the loop keeps rolling new attacks exactly as today. The random speed range, the 0.9 hit point, the 0.95 thresholds, the damage value str and the Damage call are untouched.

For callers nothing changes in name or signature. The enemy prefab code still sets attackNearDistance to 2.5 and the tests still find the right hand by name. An existing test expects State to be AttackingNear while the player is in reach, and that still holds. The only new public surface is the reach method, which is virtual like its neighbours, so a subclass can widen or narrow reach in one place.

A test should pin down three things. First, after the target moves out of reach and the current recovery completes, State is Searching and "idle" is the clip being faded in, with no "floorPalm" or "floorPunch" started that frame. Second, two palm attacks in a row each deal damage once and neither is swapped to a punch mid-swing. Third, placing the player at exactly attackNearDistance plus radius enters AttackingNear and stays there without recursing.

I also want to correct the comments as part of the change. The one that claims the loop ends on its next check becomes false once the loop returns right after Search. The old exit comment, which mentions either recovery clip, no longer matches the condition. The attack-start and recovery comments should say why the rewinds are there.

@@ -75,13 +75,7 @@
 		
 		while(State == HandState.Searching)
 		{
-			directionToTarget = CalculateVectorToTargetHorizontalPlane(this.transform, playerPosition);
-			distanceToTarget = directionToTarget.magnitude;
-			angleToTarget = Vector3.Angle(this.transform.forward, new Vector3(directionToTarget.x, 0, directionToTarget.z));
-			
-			// Reach is attackNearDistance plus the player's radius, so a radius of 0.5 gives a
-			// reach of 1.5 units.
-			if(distanceToTarget <= attackNearDistance + player.GetComponent<PlayerStats>().radius && angleToTarget < angleOfSight * 0.5f && State != HandState.AttackingNear)
+			if(TargetInReach() && State != HandState.AttackingNear)
 			{
 				StartCoroutine(AttackNear());
 			}
@@ -104,18 +98,17 @@
 
 		while(State == HandState.AttackingNear)
 		{
-			directionToTarget = CalculateVectorToTargetHorizontalPlane(this.transform, playerPosition);
-			distanceToTarget = directionToTarget.magnitude;
-			angleToTarget = Vector3.Angle(this.transform.forward, new Vector3(directionToTarget.x, 0, directionToTarget.z));
-			
-			// Leaving reach only ends the attack once the palm or punch recovery clip is nearly done.
-			if((distanceToTarget >=
-			   attackNearDistance + player.GetComponent<PlayerStats>().radius || angleToTarget >
-			   angleOfSight * 0.5f) && (animation["recoveryFloorPalm"].normalizedTime >= 0.95f || animation["recoveryFloorPunch"].normalizedTime >= 0.95f))
-			{
-				// Search sets State back to Searching at once, which ends this loop on its next
-				// check and starts a fresh CheckRange.
+			bool inReach = TargetInReach();
+			
+			// Leaving reach only ends the attack between attacks, once the current recovery clip
+			// is nearly done and the roll is free again.
+			if(!inReach && rollActive)
+			{
+				// Search sets State back to Searching at once and starts a fresh CheckRange, so this
+				// loop stops here rather than beginning another swing over the idle clip.
 				StartCoroutine(Search());
+				
+				yield break;
 			}
 			
 			// The roll is redrawn only after a recovery clip frees it, so each attack stays in one
@@ -129,10 +122,12 @@
 				rollActive = false;
 				
 				// Starting a clip also resets attackSend, so each swing can deal damage at most
-				// once.
+				// once, and rewinds the clip, so a time left from an earlier swing cannot count
+				// toward this one.
 				if(!animation.IsPlaying("floorPalm") && !recovering)
 				{
 					animation["floorPalm"].speed = UnityEngine.Random.Range(attackLowSpeed, attackHighSpeed);
+					animation["floorPalm"].normalizedTime = 0f;
 					attackSend = false;
 					animation.CrossFade("floorPalm");
 				}
@@ -150,16 +145,19 @@
 				}
 				
 				// Once the clip is 95% done it blends into its recovery clip, and recovering
-				// blocks a restart until that clip is nearly over.
-				if(animation["floorPalm"].normalizedTime >= 0.95f)
+				// blocks a restart until that clip is nearly over. The recovery is rewound once
+				// on entry, so a time left from an earlier recovery cannot end this one early.
+				if(!recovering && animation["floorPalm"].normalizedTime >= 0.95f)
 				{
 					recovering = true;
 					
+					animation["recoveryFloorPalm"].normalizedTime = 0f;
 					animation.CrossFade("recoveryFloorPalm");
 				}
 				
-				// A nearly finished recovery frees the roll, so the next frame picks a new attack.
-				if(animation["recoveryFloorPalm"].normalizedTime >= 0.95f)
+				// A nearly finished recovery of this attack frees the roll, so the next frame picks
+				// a new attack.
+				if(recovering && animation["recoveryFloorPalm"].normalizedTime >= 0.95f)
 				{
 					recovering = false;
 					
@@ -174,6 +172,7 @@
 				if(!animation.IsPlaying("floorPunch") && !recovering)
 				{
 					animation["floorPunch"].speed = UnityEngine.Random.Range(attackLowSpeed, attackHighSpeed);
+					animation["floorPunch"].normalizedTime = 0f;
 					attackSend = false;
 					animation.CrossFade("floorPunch");
 				}
@@ -188,14 +187,15 @@
 					}
 				}
 				
-				if(animation["floorPunch"].normalizedTime >= 0.95f)
+				if(!recovering && animation["floorPunch"].normalizedTime >= 0.95f)
 				{
 					recovering = true;
 					
+					animation["recoveryFloorPunch"].normalizedTime = 0f;
 					animation.CrossFade("recoveryFloorPunch");
 				}
 				
-				if(animation["recoveryFloorPunch"].normalizedTime >= 0.95f)
+				if(recovering && animation["recoveryFloorPunch"].normalizedTime >= 0.95f)
 				{
 					recovering = false;
 					
@@ -238,6 +238,22 @@
 		return returnValue;
 	}
 	
+	/// <summary>
+	/// Refreshes the distance and angle to the target on the horizontal plane and reports whether
+	/// it lies within reach and inside the view cone. Starting and leaving an attack both use this,
+	/// so the target is never inside reach for one check and outside it for the other.
+	/// Reach is attackNearDistance plus the player's radius, so a radius of 0.5 gives a reach of
+	/// 1.5 units.
+	/// </summary>
+	public virtual bool TargetInReach()
+	{
+		directionToTarget = CalculateVectorToTargetHorizontalPlane(this.transform, playerPosition);
+		distanceToTarget = directionToTarget.magnitude;
+		angleToTarget = Vector3.Angle(this.transform.forward, new Vector3(directionToTarget.x, 0, directionToTarget.z));
+		
+		return distanceToTarget <= attackNearDistance + player.GetComponent<PlayerStats>().radius && angleToTarget < angleOfSight * 0.5f;
+	}
+	
 	public virtual void Main ()
 	{
 	}
